DiscreteNode only lets callers work with one state at a time. To read the whole belief distribution, enter a likelihood vector as soft evidence, or read or rename all state labels, every caller has to fetch the state count and loop by index. That duplicates code and lets mistakes slip through. The worst case is a likelihood vector with the wrong length, or with a negative entry, that ends up half entered. Discrete nodes should offer whole-vector access for beliefs, findings, expected utilities and labels. Vector input should be checked in full before the node is changed.

DiscreteNode is the common base for discrete chance and decision nodes. Its whole job is managing a variable that has a finite list of states. Yet every member addresses exactly one state by its index. `EnterFinding(state, finding)`, `GetEnteredFinding(state)`, `GetPropagatedFinding(state)`, `GetBelief(state)`, `GetExpectedUtility(state)`, `GetStateLabel(state)` and `SetStateLabel(state, newLabel)` each make one native pass-through call and check the result in their own way. The only thing that describes the state space as a whole is `GetNumberOfStates()`.

In practice nearly every use of a discrete node deals with the full state vector. You read the posterior distribution after propagation, enter soft evidence as a likelihood over all states, compare expected utilities across decision options, or set up all labels when building a network. Today each caller writes the same loop: call `GetNumberOfStates()`, allocate, iterate. The loop bound and the array length are easy to get out of step. The class doc example also shows only single-state use, so the API itself steers people toward doing this by hand.

Entering evidence is where this stops being just inconvenient. Suppose a caller holds a likelihood vector {1, -1, 0} for a three-state node and loops over `EnterFinding`. State 0 is entered before the native layer is asked about state 1. That layer then probably rejects the negative value, which `ExceptionIxsazo.ThrowException` turns into an exception. The node is left with a finding on state 0 from a vector the caller meant to reject as a whole. The same happens with a vector that is too long: the loop runs past the last state and fails only after every valid state has already been changed. A vector that is too short is worse, because it fails silently. The remaining states keep whatever findings they had before.

So I want the node to offer whole-vector operations alongside the per-state ones. These are `EnterFindings(double[])`, `GetEnteredFindings()`, `GetPropagatedFindings()`, `GetBeliefs()`, `GetExpectedUtilities()`, `GetStateLabels()` and `SetStateLabels(string[])`. In every returned array, element i belongs to state i, and the length is the node's current number of states. Each new member goes directly after its single-state counterpart, so the pairs read together and their doc comments can point at each other with `@see`.

For the readers, I considered calling the native pass-throughs directly in each loop. I decided against it. Each single-state method already encodes the right error rule for its value. Findings, beliefs and entropy are non-negative, so `ThrowIfUnderZero` applies. Expected utilities may legitimately be negative, so `GetExpectedUtility` only checks for a pending native error. Copying those rules into five loops would duplicate the knowledge and risk swapping a rule, for example rejecting a negative utility. Instead, one private helper, `GetValuesForAllStates(Func<uint, double>)`, reads the state count once, allocates the array and calls the given per-state method for each index. The readers then become one-liners such as `GetValuesForAllStates(GetBelief)`. Each value passes through exactly the same checks as a single call today. `GetStateLabels` needs strings rather than doubles, so it gets a small loop of its own over `GetStateLabel`. That keeps its rule intact: a null label is returned as is, and only a pending native error throws.

`Func` lives in `System`, and the length checks need `ArgumentException` and `ArgumentOutOfRangeException`. The file has no using directives at all, so `using System;` goes above the namespace. The method groups convert to `Func<uint, double>` without trouble. The per-state methods are marked `unsafe`, but their signatures contain no pointer types, so the new members themselves do not need to be `unsafe`.

`EnterFindings` is where the real work is. It first calls `ThrowArgumentIsNull`, as `GetStateIndex` and `SetStateLabel` already do for their arguments. It then compares `findings.Length` with `GetNumberOfStates()` and throws `ArgumentException` naming both numbers if they differ. Next it checks every value and throws `ArgumentOutOfRangeException` for the first one that is not at least zero. The check is written as `!(findings[i] >= 0)` on purpose, so NaN is caught along with negative numbers. Only when the whole array has passed does it loop and call `EnterFinding` for each state. A wrong length, a negative value or a NaN therefore leaves the node exactly as it was.

This scheme cannot cover a failure the native layer reports partway through the entry loop for a reason that cannot be seen here. Those findings would still be partly entered. I considered calling `RetractFindings()` on failure, but that would also wipe evidence that existed before the call, which is worse than leaving it. So I check here what can be checked from the managed side, and say in the doc comment that the up-front check is what keeps a rejected array from touching the node.

All zeros is a legal input to this check, because each value is non-negative. Whether an all-zero likelihood is acceptable as evidence is a question for propagation, not for this method. Zero entries are also the normal way to express hard evidence as a vector. The example in the class documentation does exactly that: a vector that is 1 at `someState` and 0 elsewhere.

`SetStateLabels` follows the same all-or-nothing pattern. It rejects a null array and a length mismatch, then runs `ThrowArgumentIsNull` on every element, and only after that calls `SetStateLabel` in state order. I deliberately do not make it resize the node to `labels.Length`. Changing the number of states affects the node's tables, and that should stay an explicit `SetNumberOfStates` call, not a side effect of renaming. Whether labels must be unique is still left to the native layer, as it is for `SetStateLabel`, so a duplicate label may still fail after some labels have been set. I mention that limit in the doc comment as well.

Take a node with three states and a propagated distribution of 0.2, 0.5 and 0.3. Today, getting that distribution means one `GetNumberOfStates()` call plus three `GetBelief` calls written out by the caller. Afterwards `GetBeliefs()` returns {0.2, 0.5, 0.3} from the same native calls, with the same rule that a negative belief throws. `EnterFindings(new double[] { 1, 0.5 })` on that node throws `ArgumentException` before anything is entered, where a hand-written loop over two elements would have quietly left state 2 alone. `EnterFindings(new double[] { 1, -1, 0 })` throws `ArgumentOutOfRangeException` for the value -1, and state 0 keeps whatever finding it had.

Nothing that exists today changes. Every single-state method keeps its signature, its checks and its exceptions. The only edits to existing text are the added using directive and a few more lines in the class doc example. The LIMID test utility casts to `DiscreteNode` only to reach `GetTable()`, which is not involved, and the `DiscreteChanceNode` and `DiscreteDecisionNode` subclasses only override `GetCategory()`. The new members are plain public instance methods, so both subclasses inherit them unchanged.

Tests should pin down several things. Each reader returns an array whose length equals `GetNumberOfStates()`, with values matching the per-state calls at the same indices, and `GetExpectedUtilities()` must pass through negative utilities. For `EnterFindings`, a short array, a long array, a negative entry and a NaN entry should each throw, and afterwards `GetEnteredFindings()` should still show the earlier evidence. A valid vector should round-trip through `GetEnteredFindings()`. `SetStateLabels` with a null element should throw and leave `GetStateLabels()` unchanged. A valid set of labels should round-trip.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SOLRIFEN
 {
 	/// <summary>
@@ -15,6 +17,10 @@
 	/// dn.EnterFinding(someState, 4); // using an evidence value of 4 for someState
 	/// dn.RetractFindings();  // no need to know which state was entered earlier
 	/// double belief = dn.GetBelief(someState);
+	/// double[] likelihood = new double[dn.GetNumberOfStates()];
+	/// likelihood[someState] = 1;
+	/// dn.EnterFindings(likelihood);  // one finding per state, entered in a single call
+	/// double[] beliefs = dn.GetBeliefs();  // beliefs[i] belongs to state i
 	/// </code></pre>
 	///
 	/// @see BooleanDCNode
@@ -52,6 +58,23 @@
             return Node.Kind.H_KIND_DISCRETE;
         }
 
+		/// <summary>
+		/// Collects one value per state, in state order, by calling valueOfState for every state
+		/// index from 0 up to the node's current number of states. Each value goes through the
+		/// same checks as the single-state method that is passed in.
+		/// </summary>
+		///
+		private double[] GetValuesForAllStates(Func<uint, double> valueOfState)
+        {
+            uint count = GetNumberOfStates();
+            double[] values = new double[count];
+            for (uint state = 0; state < count; state++)
+            {
+                values[state] = valueOfState(state);
+            }
+            return values;
+        }
+
         #region Evidence inserting and retracting
 
 		/// <summary>
@@ -63,6 +86,38 @@
 		public unsafe void EnterFinding(uint state, double finding)
         {
             ExceptionIxsazo.ThrowException(IxsazoNative.PassThrough.EnterNodeFinding(GetPointer(), state, finding));
+        }
+
+		/// <summary>
+		/// Enters a finding for every state of the node at once, for example a likelihood vector.
+		/// findings[i] is entered for state i. The array must hold exactly one non-negative value
+		/// per state. It is checked completely before any finding is entered, so an array that is
+		/// rejected here leaves the node's findings untouched.
+		/// @param findings the findings, one per state, in state order.
+		/// @see EnterFinding
+		/// @see GetEnteredFindings
+		/// </summary>
+		///
+		public void EnterFindings(double[] findings)
+        {
+            ExceptionIxsazo.ThrowArgumentIsNull(findings);
+            uint count = GetNumberOfStates();
+            if (findings.Length != count)
+            {
+                throw new ArgumentException("Expected " + count + " findings, one per state, but got " + findings.Length + ".", "findings");
+            }
+            for (int i = 0; i < findings.Length; i++)
+            {
+                // Written so that NaN is rejected as well as negative values.
+                if (!(findings[i] >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("findings", findings[i], "Findings must not be negative.");
+                }
+            }
+            for (uint state = 0; state < count; state++)
+            {
+                EnterFinding(state, findings[state]);
+            }
         }
 
 		/// <summary>
@@ -83,6 +138,18 @@
         }
 
 		/// <summary>
+		/// Returns the findings entered for all states; element i belongs to state i. 
+		/// @return the entered findings, one per state.
+		/// @see GetEnteredFinding
+		/// @see EnterFindings
+		/// </summary>
+		///
+		public double[] GetEnteredFindings()
+        {
+            return GetValuesForAllStates(GetEnteredFinding);
+        }
+
+		/// <summary>
 		/// Returns the number of states of the node. 
 		/// @return the number of states. 
 		/// @see SetNumberOfStates
@@ -109,6 +176,18 @@
             double finding = IxsazoNative.PassThrough.GetNodePropagatedFinding(GetPointer(), state);
             ExceptionIxsazo.ThrowIfUnderZero(finding);
             return finding;
+        }
+
+		/// <summary>
+		/// Returns the findings actually propagated for all states; element i belongs to state i. 
+		/// @return the propagated findings, one per state.
+		/// @see GetPropagatedFinding
+		/// @see GetEnteredFindings
+		/// </summary>
+		///
+		public double[] GetPropagatedFindings()
+        {
+            return GetValuesForAllStates(GetPropagatedFinding);
         }
 
 		/// <summary>
@@ -162,6 +241,25 @@
         }
 
 		/// <summary>
+		/// Returns the labels of all states; element i is the label of state i. As with 
+		/// GetStateLabel, an element may be null for a state without a label. 
+		/// @return the labels, one per state.
+		/// @see GetStateLabel
+		/// @see SetStateLabels
+		/// </summary>
+		///
+		public string[] GetStateLabels()
+        {
+            uint count = GetNumberOfStates();
+            string[] labels = new string[count];
+            for (uint state = 0; state < count; state++)
+            {
+                labels[state] = GetStateLabel(state);
+            }
+            return labels;
+        }
+
+		/// <summary>
 		/// Retracts findings entered to the node
 		/// @see EnterFinding
 		/// </summary>
@@ -207,6 +305,34 @@
         }
 
 		/// <summary>
+		/// Sets the labels of all states; labels[i] becomes the label of state i. The array must 
+		/// hold exactly one non-null label per state and is checked before any label is changed. 
+		/// The number of states is not changed; use SetNumberOfStates for that. Rules that only 
+		/// the native layer enforces are still reported per label while the labels are set. 
+		/// @param labels the new labels, one per state, in state order.
+		/// @see SetStateLabel
+		/// @see GetStateLabels
+		/// </summary>
+		///
+		public void SetStateLabels(string[] labels)
+        {
+            ExceptionIxsazo.ThrowArgumentIsNull(labels);
+            uint count = GetNumberOfStates();
+            if (labels.Length != count)
+            {
+                throw new ArgumentException("Expected " + count + " labels, one per state, but got " + labels.Length + ".", "labels");
+            }
+            for (int i = 0; i < labels.Length; i++)
+            {
+                ExceptionIxsazo.ThrowArgumentIsNull(labels[i]);
+            }
+            for (uint state = 0; state < count; state++)
+            {
+                SetStateLabel(state, labels[state]);
+            }
+        }
+
+		/// <summary>
 		/// Returns the propagated belief for the given state. 
 		/// The result is undefined if the compile method has not been called for the underlying 
 		/// domain, or if entered evidence is no longer propagated. 
@@ -222,6 +348,19 @@
         }
 
 		/// <summary>
+		/// Returns the propagated beliefs for all states; element i belongs to state i. 
+		/// The result is undefined if the compile method has not been called for the underlying 
+		/// domain, or if entered evidence is no longer propagated. 
+		/// @return the beliefs, one per state.
+		/// @see GetBelief
+		/// </summary>
+		///
+		public double[] GetBeliefs()
+        {
+            return GetValuesForAllStates(GetBelief);
+        }
+
+		/// <summary>
 		/// Returns the expected utility of the specified state of the node. 
 		/// The result is undefined if the compile method has not been called for the underlying 
 		/// domain, or if entered evidence is no longer propagated. 
@@ -234,6 +373,20 @@
             // Expected utilities may be negative, so only a pending native error throws.
             ExceptionIxsazo.ThrowException();
             return utility;
+        }
+
+		/// <summary>
+		/// Returns the expected utilities of all states; element i belongs to state i. Values may 
+		/// be negative. 
+		/// The result is undefined if the compile method has not been called for the underlying 
+		/// domain, or if entered evidence is no longer propagated. 
+		/// @return the expected utilities, one per state.
+		/// @see GetExpectedUtility
+		/// </summary>
+		///
+		public double[] GetExpectedUtilities()
+        {
+            return GetValuesForAllStates(GetExpectedUtility);
         }
 
 		/// <summary>
